Card issuer rows can be retyped in place, and Edit then reads the record number from that altered text, so it can open the wrong issuer or none. Rows should be read-only, Edit should always open the selected row's issuer, and do nothing without a selection.

Each row is built as a display string, the record number, a dash and the name, and that string is the only place the number is kept. When Edit runs, it takes the first selected row and passes item.Text through MBString.Str_Num_Val to get recnum back. Meanwhile listView1 has LabelEdit set to true, so a slow second click on a row lets the user type over that same string. What looks like a rename therefore changes which record Edit goes to, and the new text probably never reaches the database.

Take a row reading "12 - Travel Card". Untouched, the text should parse to 12, and issuer 12 opens. Retype it as "15 - Travel Card" and the present lines hand over 15, another issuer. Retype it as "Travel Card" and there is no number left, so recnum most likely ends up 0, which probably stands for a new issuer. With the number held in the row's Tag as "12", Edit hands over 12 whatever the label says, and with LabelEdit off the label cannot be retyped anyway.

Turning LabelEdit off would be enough to stop the visible fault, but the record key would still depend on parsing display text, and any later change to the caption format could break it again. Keeping only the Tag would open the right issuer but leave a rename that misleads the user. I want both, since they close the two halves of the same problem. The visible text of the rows stays as it is.

The present loop also leaves recnum at 0 when nothing is selected and still opens CreditCardIssuers. That is probably hard to reach, but Edit has no record to open then, so it should return before showing anything. A test should pin down that a row whose Text differs from its Tag opens the Tag's record, that an empty selection opens no window, and that the labels cannot be edited. The constructor keeps its signature, so the other forms that create this one directly, and the main menu that goes through DefInstance, need no change.

@@ -66,6 +66,8 @@
                 rsList = MBString.ConvertToStringArray(delimitData);
                 System.Windows.Forms.ListViewItem ListItem;
                 ListItem = new System.Windows.Forms.ListViewItem(rsList[1] + " - " + rsList[2]);
+                //Keep the record number apart from the display text; editing relies on it
+                ListItem.Tag = rsList[1];
                 this.listView1.Items.Add(ListItem);
             }
 
@@ -156,12 +158,11 @@
             {
                 GlobalConstants.PmSave = FrmSave;
 
-                decimal recnum = 0;
-                foreach (ListViewItem item in this.listView1.SelectedItems)
-                {
-                    recnum = MBString.Str_Num_Val(item.Text);
-                    break;
-                }
+                //Without a selected row there is no issuer to edit
+                if (this.listView1.SelectedItems.Count == 0)
+                    return;
+
+                decimal recnum = MBString.Str_Num_Val(this.listView1.SelectedItems[0].Tag.ToString());
 
                 CreditCardIssuers.DefInstance._CreditCardIssuerRecord = recnum;
                 FormManager.Frm_Shw_Frm(CreditCardIssuers.DefInstance, 1);
@@ -517,7 +518,7 @@
             this.listView1.GridLines = true;
             this.listView1.HideSelection = false;
             this.listView1.IsDoubleBuffered = false;
-            this.listView1.LabelEdit = true;
+            this.listView1.LabelEdit = false;
             this.listView1.Location = new System.Drawing.Point(37, 50);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
